The download speed and time-left figures are unreliable whenever the launcher goes into the Download phase. The smoothed rate keeps whatever it learned earlier: the scan's much faster counting, or the previous run when the user presses the check button again. A stale timestamp from an idle gap also distorts the first reading. A reset of the progress counter is fed in as a zero-speed sample. As a result the estimate can claim a large download will finish in seconds. Speed and ETA should reflect only the current phase of the current run.

RefreshView computes a smoothed rate from three fields: lastDone, speed and lastTick. Every time at least half a second has passed since lastTick, it takes the instantaneous rate as the growth of Done divided by the elapsed seconds. A drop counts as zero. It blends that into speed with weights 0.7 and 0.3, or seeds speed directly while speed is still zero or below. The Download case then shows Strings.Size((long)speed) and passes (total - done) / speed to Strings.Eta once speed exceeds 1. Nothing else in the form ever resets those three fields, so the rate has no notion of which phase or which run its samples came from.

That matters in several concrete ways. First, sampling runs during Scan as well, and the Scan phase advances Done through the same counter. Whatever the scan counts in, it probably progresses far faster than a network download, because hashing local files is quicker than fetching them. When the phase flips to Download, speed still holds the scan's figure, and the 0.7 weight means it fades out only over several seconds. Second, the check button calls StartUpdate again on the same form. speed, lastDone and lastTick survive from the previous run. lastTick is then as old as the gap between runs, because the timer was stopped in Finished. The first dt can be minutes long, which turns the first instantaneous sample into almost nothing.

Third, if Done is set back to a smaller value, the current code clamps the difference to zero and blends a zero sample in. That happens whenever the run restarts the counter, probably at the start of each run and perhaps between phases. It drags the average down by 30 percent for no real reason.

A worked example shows how far off the display gets. Suppose Scan has settled speed at 200,000,000 per second. The updater switches to Download and restarts Done at 0. On the next sample the drop counts as zero, so speed becomes 200,000,000·0.7 = 140,000,000. Half a second later 1,000,000 bytes have arrived, giving an inst of 2,000,000, and speed becomes 140,000,000·0.7 + 2,000,000·0.3 = 98,600,000. With 100,000,000 bytes remaining, the ETA reads about one second, while the real rate implies fifty. Under the new logic the first Download refresh starts a fresh window with speed 0 and lastDone at the current Done. The 1,000,000 bytes over 0.5 s then seed speed at exactly 2,000,000, and the ETA for 100,000,000 remaining is 50 seconds.

I considered two simpler options. One is to sample only while the phase is Download. That would fix the scan leak, but it would still carry speed over between runs and between two separate Download stretches. It also leaves the stale lastTick after a pause, for example across WaitGame. The other option is to reset the fields only in StartUpdate. That handles repeated runs but not the Scan-to-Download handover inside one run, which is the most visible case. Tracking the phase the samples belong to covers both with one rule: when the phase seen by RefreshView differs from the phase the window was started for, the window restarts.

So the form gains a nullable phase field, ratePhase, next to lastDone and speed. A small helper, ResetRate, sets the phase, clears speed and records the current Done and time as the window's start. StartUpdate calls it with a null phase. A null phase never equals any real phase, so the first refresh of every run is guaranteed to start over, whatever phase the updater reports first. In StartUpdate the reset reads Done through Interlocked.Read, as RefreshView does, because the worker is about to be started on another thread.

Inside RefreshView the sampling becomes a three-way choice. If ratePhase differs from ph, the window restarts for ph and no sample is taken on that tick. If Done has dropped below lastDone within the same phase, the window is only re-based: lastDone and lastTick move to the current values and speed is kept. A counter restart tells us nothing about throughput, so feeding it in as zero would be wrong, and throwing away a good estimate would be wasteful. Otherwise the existing half-second sampling and 0.7/0.3 blend apply unchanged. Because drops are now handled before sampling, Done minus lastDone is never negative there, and the Math.Max clamp is no longer needed. The comment about a drop counting as zero becomes false and has to change with it.

Some edge cases remain. The first positive sample still seeds speed directly, because each reset sets speed to 0 and the seeding test is unchanged. While no bytes have arrived yet, instantaneous samples are 0 and speed stays 0. The Download detail then shows a zero rate and Strings.Eta gets NaN, as the speed > 1 guard already arranges. A run that goes Scan, WaitGame and then Download resets three times, once on entering each of them. The reset on entering Download also removes the long dt that the WaitGame pause would otherwise have produced. Calls to RefreshView from ApplyTexts or Finished go through the same logic. After Finished the phase is Done, Offline or Error, where no rate is shown, so a reset there is harmless.

Finished, OnFormClosing and the timer's start and stop are left as they are. The timer still only ticks during a run. The lastTick field keeps its initializer, which is now overwritten by the first reset before it is ever used for a rate. Nothing outside the form reads these fields. Program and the job tests only construct MainForm with an updater and options, so their behaviour is unaffected. Updater's shared fields are only read, never written, by this logic.

A test should pin down the handover. Drive the updater's Phase, Done and Total fields from the test thread with Done advancing quickly in Scan. Then switch to Download with a much slower advance, and check that the displayed rate matches the download rate from the first sample on, not a blend. A second case should run StartUpdate twice on the same form and confirm that the second run's first rate does not reflect the first run's speed or the idle gap. A third case should lower Done mid-Download and confirm that the shown speed does not fall by the 30 percent a zero sample would cause.

Beyond fixing the numbers, the change keeps the sampling interval, the smoothing weights and the ETA condition exactly as they are, so a steady download looks the same as before. The only visible difference is that the rate and time-left now start clean at each phase and each run, instead of inheriting figures that have nothing to do with the transfer on screen.

@@ -74,10 +74,12 @@
         string error;
         /// <summary>
         /// lastDone, speed and lastTick hold the sampling state for the smoothed rate computed in
-        /// RefreshView.
+        /// RefreshView. ratePhase is the phase those samples belong to; null means the next
+        /// refresh starts a fresh window, which StartUpdate requests for every run.
         /// </summary>
         long lastDone;
         double speed;
+        Phase? ratePhase;
 
         // Layout sizes are given for 96 dpi and scaled to the screen's dpi.
         float k = 1;
@@ -217,6 +219,9 @@
             updater.FullCheck = full || opts.Full;
             outcome = null; error = null;
             play.Enabled = false; check.Enabled = false;
+            // The rate measured in an earlier run, and the stale lastTick from the idle gap, say
+            // nothing about this one.
+            ResetRate(null, Interlocked.Read(ref updater.Done), DateTime.UtcNow);
             cts = new CancellationTokenSource();
             var token = cts.Token;
             var u = updater;
@@ -285,15 +290,31 @@
 
             // speed: sampled twice a second and smoothed; ETA is NaN when unknown
             DateTime now = DateTime.UtcNow;
-            double dt = (now - lastTick).TotalSeconds;
-            if (dt >= 0.5)
-            {
-                // A drop in Done counts as zero. Example: 1,000,000 over 0.5 s gives inst
-                // 2,000,000, and a previous speed of 1,000,000 becomes 1,000,000·0.7 +
-                // 2,000,000·0.3 = 1,300,000. The first positive sample seeds speed directly.
-                double inst = Math.Max(0, done - lastDone) / dt;
-                speed = speed <= 0 ? inst : speed * 0.7 + inst * 0.3;
+            if (ratePhase != ph)
+            {
+                // A new run or a new phase starts a fresh window, so the scan's rate or an
+                // earlier run's download cannot leak into this phase's speed and ETA.
+                ResetRate(ph, done, now);
+            }
+            else if (done < lastDone)
+            {
+                // Done going backwards means the counter was restarted within the phase. The
+                // window is re-based on the new value and the smoothed speed is kept, instead of
+                // being dragged down by a zero sample.
                 lastDone = done; lastTick = now;
+            }
+            else
+            {
+                double dt = (now - lastTick).TotalSeconds;
+                if (dt >= 0.5)
+                {
+                    // Example: 1,000,000 over 0.5 s gives inst 2,000,000, and a previous speed of
+                    // 1,000,000 becomes 1,000,000·0.7 + 2,000,000·0.3 = 1,300,000. The first
+                    // positive sample after a reset seeds speed directly.
+                    double inst = (done - lastDone) / dt;
+                    speed = speed <= 0 ? inst : speed * 0.7 + inst * 0.3;
+                    lastDone = done; lastTick = now;
+                }
             }
 
             status.ForeColor = Palette.TextBright;
@@ -349,6 +370,19 @@
             ApplyNews();
         }
 
+        /// <summary>
+        /// Starts a new sampling window for phase ph at the given Done value and time, forgetting
+        /// the smoothed speed. A null phase never matches, so the next refresh starts over again
+        /// with the phase it actually sees.
+        /// </summary>
+        void ResetRate(Phase? ph, long done, DateTime now)
+        {
+            ratePhase = ph;
+            speed = 0;
+            lastDone = done;
+            lastTick = now;
+        }
+
         void ApplyNews()
         {
             Manifest m = updater.Manifest;
